The profile editor loses work without warning. Edits to the title, host, user name, password or bind option are dropped silently when the user presses the system back button before saving. The page also keeps judging later saves against the profile as it was when opened. After a rename has been saved, saving again on the same page reports that the name is already taken. Leaving with unsaved edits should ask before discarding them, and leaving with no edits should not ask. Each successful save should become the new starting point for later saves and for change detection.

Today the page copies the passed-in ProfileModel into the cells and radio buttons once, in the constructor, and keeps a reference to it in the ProfileModel field. SaveButton_Click builds a fresh model from the cells. It rejects a title that matches a stored profile when that title differs from ProfileModel.Name. It then overwrites the stored entry whose name equals ProfileModel.Name and saves. Nothing happens when the user leaves the page: no override reacts to back navigation, so whatever was typed since the last save is gone without a word.

The second problem comes from the same field. ProfileModel is never reassigned, so after a save it still holds the model the page was opened with. Suppose the user renames "Home" to "Office" and saves, then changes the host and saves again while still on the page. HasSameTitle finds the stored "Office" entry, and ProfileModel.Name is still "Home", which differs from "Office". The duplicate-name alert fires for the profile's own name. If the duplicate check were somehow passed, IsEditedProfile would look for "Home", find nothing, and the index lookup would throw. That exception would be swallowed by the empty catch, and the user would see neither the toast nor an error. The field's comment describes this as intended ("kept from construction"), but after a saved rename it only works for a single save per visit.

Both problems need the same thing: a baseline that stands for "what is stored right now". Comparing the form against that baseline tells me whether there are unsaved changes. Replacing the baseline with the saved model after saveProfiles keeps IsEditedProfile and the rename check right on later saves. So I set ProfileModel = pm straight after apvm.saveProfiles(), inside the try. It only takes effect once the replacement and the save have gone through; a failed save leaves the old baseline in place, which is still what is stored.

To compare the form with the baseline, I need the form read exactly the way save stores it. Otherwise trimming and empty-password handling would flag differences that saving would erase. I pull the model-building block out of SaveButton_Click into a private ReadForm, with a small static Normalize that turns null into "" and trims everything else. Save then calls ReadForm. For the save path this gives the same values as today. Name, UserName and Host were already known non-empty there, and Trim is all that was applied. For the password, the old "empty gives "", otherwise Trim" is exactly what Normalize does. The radio-to-digest mapping moves over unchanged, and so does the rule that BindDigest stays unassigned when no radio is checked. The comment saying so moves with it.

I considered a separate snapshot of the cell texts taken at the end of the constructor instead of comparing with the model. That would need a second set of fields that goes stale after a save unless it is refreshed too. Comparing with ProfileModel reuses the one piece of state that save already has to keep current. It also lets the one assignment after saveProfiles serve both purposes.

HasUnsavedChanges compares Normalize of each stored text field with the value ReadForm produces. Normalizing the stored side matters. The constructor copies pm.Password into CellPassword even when it is null. A null stored password and an empty cell should count as equal, and Normalize makes them both "". Trailing spaces typed into a cell do not count as a change either, since save would strip them anyway.

The bind digest needs its own rule. If the stored BindDigest is none of the four known strings, the constructor checks no radio, and ReadForm leaves BindDigest null. A plain comparison would then call every such profile dirty the moment it opens. I count the digest as changed only when a radio is checked and its string differs from the stored one. That matches what the user can actually have done on this page. Saving such a profile still writes no digest, exactly as it does today; this work leaves that alone.

For leaving the page I override OnBackButtonPressed. With no changes it returns base.OnBackButtonPressed(), so behaviour is as today. With changes it returns true to stop the navigation and schedules, on the main thread, a DisplayAlert with "Discard" and "Keep editing" buttons. On "Discard" it calls Navigation.PopAsync(). PopAsync is the right exit because the page is opened with Navigation.PushAsync from the profile list. The override has to return a bool synchronously while the alert is asynchronous, which is why the dialog is started through Device.BeginInvokeOnMainThread rather than awaited. This hook covers the system back button and the back gesture that routes through it. The task is worded around that and does not promise more.

Two worked examples. The stored profile is "Home" with host "10.0.0.1", and the user changes the host to "10.0.0.2 " and presses back. Today the page closes and the edit is lost. Afterwards, ReadForm yields host "10.0.0.2", which differs from "10.0.0.1", so the alert appears. Choosing "Keep editing" leaves the page and its cells untouched. In the second example the user renames "Home" to "Office", saves, changes the host and saves again. Today the second save shows "There is already a profile with that name". Afterwards the baseline is the "Office" model, ProfileModel.Name equals pm.Name, the duplicate check passes, IsEditedProfile finds the "Office" entry, and the toast shows. Pressing back after that second save closes the page without asking, because the form equals the baseline.

Other edge cases. A whitespace-only title still passes the IsNullOrEmpty check and stores an empty name, as it does today. For change detection it simply compares as "" against the stored name. Nothing in the override keeps a second alert from being scheduled while one is showing, so whether pressing back repeatedly while the alert is up stacks alerts is not settled by this code. That depends on how the platform routes back presses to an open dialog and still has to be checked on a device.

Comments have to follow the code. The file header says the original model's Name links the two steps. The field summary says the model is kept from construction and still finds the entry after the title changes. The comment above the replacement line speaks of the "original profile". All three become wrong once the baseline moves with each save, so I rewrite them to describe the last saved state and the back-button guard. The HasSameTitle comment about trimming stays true.

Tests should pin down the following. Opening a profile and pressing back with no edits closes the page without a prompt. That holds also for a profile with a null password or an unknown bind digest. Any change to one of the four text fields or to a checked radio produces the prompt, while adding only surrounding spaces does not. Two saves in a row after a rename both succeed, and both replace the same list position. A saved profile's stored values are identical to what the old inline block produced for the same cell contents.

@@ -2,8 +2,10 @@
  * Edits one saved profile: the constructor fills the form cells and radio buttons from the given
  * ProfileModel, and SaveButton_Click reads them back into a new ProfileModel. Saving checks the
  * required fields, rejects a title already used by another profile, and swaps the new model in for
- * the stored entry whose name matches the original profile's name. The original model's Name is
- * the shared state that links the two steps.
+ * the stored entry whose name matches the last saved state of the profile. That model is the
+ * shared state linking the steps: it starts as the model passed in, is replaced by each successful
+ * save, and is the baseline against which leaving the page with the back button checks for
+ * unsaved changes and asks before discarding them.
  */
 using meltaza.Models;
 using meltaza.ViewModels;
@@ -18,8 +20,9 @@
     public partial class EditProfilePage : ContentPage
     {
         /// <summary>
-        /// Kept from construction; its Name finds the entry that save replaces, even after the
-        /// title cell is changed.
+        /// Set at construction and replaced by each successful save. Its Name finds the entry that
+        /// the next save replaces, even after the title cell is changed, and its values are the
+        /// baseline for detecting unsaved changes.
         /// </summary>
         private ProfileModel ProfileModel;
 
@@ -67,6 +70,61 @@
             return a.Name == ProfileModel.Name;
         }
 
+        private static string Normalize(string s)
+        {
+            return s == null ? "" : s.Trim();
+        }
+
+        /// <summary>
+        /// Builds a ProfileModel from the form as save stores it: text trimmed and an empty
+        /// password stored as "".
+        /// </summary>
+        private ProfileModel ReadForm()
+        {
+            var pm = new ProfileModel();
+            pm.Name = Normalize(CellTitle.Text);
+            pm.UserName = Normalize(CellUserName.Text);
+            pm.Host = Normalize(CellHost.Text);
+            pm.Password = Normalize(CellPassword.Text);
+            // With no radio checked, BindDigest is not assigned here.
+            if (RadioButtonRSA.IsChecked == true)
+                pm.BindDigest = "DIGEST-MD5-PLAIN";
+            else if (RadioButtonMD5.IsChecked == true)
+                pm.BindDigest = "DIGEST-MD5-SSL";
+            else if (RadioButtonNone.IsChecked == true)
+                pm.BindDigest = "SIMPLE-PLAIN";
+            else if (RadioButtonSSL.IsChecked == true)
+                pm.BindDigest = "SIMPLE-SSL";
+            return pm;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var form = ReadForm();
+            if (form.Name != Normalize(ProfileModel.Name)
+                || form.UserName != Normalize(ProfileModel.UserName)
+                || form.Host != Normalize(ProfileModel.Host)
+                || form.Password != Normalize(ProfileModel.Password))
+                return true;
+            // No checked radio means the stored digest is not one of the known values and the
+            // user has not picked one, so it does not count as a change.
+            return form.BindDigest != null && form.BindDigest != ProfileModel.BindDigest;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            // The alert is asynchronous, so navigation is stopped here and done after the answer.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool discard = await DisplayAlert("Unsaved changes", "Discard the changes to this profile?", "Discard", "Keep editing");
+                if (discard)
+                    await Navigation.PopAsync();
+            });
+            return true;
+        }
+
         async void SaveButton_Click(object sender, EventArgs e)
         {
             // Checks run in order and the first empty field stops the save.
@@ -85,23 +143,7 @@
                 await DisplayAlert("Error", "Please enter a host name or IP address", "OK");
                 return;
             }
-            var pm = new ProfileModel();
-            pm.Name = CellTitle.Text.Trim();
-            pm.UserName = CellUserName.Text.Trim();
-            pm.Host = CellHost.Text.Trim();
-            if (string.IsNullOrEmpty(CellPassword.Text))
-                pm.Password = "";
-            else
-                pm.Password = CellPassword.Text.Trim();
-            // With no radio checked, BindDigest is not assigned here.
-            if (RadioButtonRSA.IsChecked == true)
-                pm.BindDigest = "DIGEST-MD5-PLAIN";
-            else if (RadioButtonMD5.IsChecked == true)
-                pm.BindDigest = "DIGEST-MD5-SSL";
-            else if (RadioButtonNone.IsChecked == true)
-                pm.BindDigest = "SIMPLE-PLAIN";
-            else if (RadioButtonSSL.IsChecked == true)
-                pm.BindDigest = "SIMPLE-SSL";
+            var pm = ReadForm();
 
             try
             {
@@ -117,11 +159,13 @@
                     return;
                 }
 
-                // Replaces the stored entry named like the original profile, so a rename keeps its
-                // position.
+                // Replaces the stored entry named like the last saved state of the profile, so a
+                // rename keeps its position.
                 apvm.TheProfiles[apvm.TheProfiles.IndexOf(apvm.TheProfiles.Where(IsEditedProfile).FirstOrDefault())] = pm;
                 // Only runs after the replacement succeeded.
                 apvm.saveProfiles();
+                // The saved model is now the baseline for later saves and for unsaved changes.
+                ProfileModel = pm;
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Changes saved");
             }
             catch (Exception)
